When the SMTP test reports a problem, the caller gets only a message. If the recipient and sender addresses are both malformed, two results come back with nothing to say which is which, so a settings screen cannot mark the right field. Each result should name, in its Key, the setting it concerns, using that setting's parameter name on TrySendTestEmail: smtpServer, port, recipientEmail or senderEmail. A recipient refused by the server during the send counts as a recipient problem. Where no single setting is to blame, Key stays null. Messages, their number and their order must not change.

TrySendTestEmail takes care to collect several problems in one call: the client and each of the two addresses are built in their own try block, and each catch adds a result. What it throws away is the one thing it knows for certain at that moment, namely which input it was working on. Every catch passes only e.Message to CreateValidationResult, and that helper fills the other four constructor arguments of ValidationResult with null.

The loss shows most clearly with the addresses. Take recipientEmail "ops" and senderEmail "noreply". Neither has an at sign, so both MailAddress constructors throw a FormatException, and the framework describes the two failures in the same general terms, without saying which role the address plays. Today the caller gets two results whose Key is null in both cases. The order is the only clue, and it fails as soon as just one address is bad, because a single result could then belong to either.

ValidationResult already has a place for this: its third constructor argument is the key, which the validation library uses to say what a result is about. Filling it is better than putting a prefix such as the field name into the message. A prefix would alter text that is probably shown to users as it stands, and a caller would have to parse it back out. With the key, the message stays exactly what the exception said and the extra fact travels beside it.

For the key values I use the parameter names of TrySendTestEmail. They are already part of its public signature, so they introduce no second vocabulary. I also expose them as public constants, so that a caller who wants to map a result to a field can compare against a name the compiler checks instead of retyping a string. There are constants only for the four settings that can be blamed. A constant for the password or for useSsl would promise a result that is never produced.

The two address blocks are simple. Whatever the constructor throws, be it for a null, an empty or a malformed string, the cause is that one address, so the existing catch of Exception stays and just passes the matching key. With the example above the results become "recipientEmail" and "senderEmail", with the same messages in the same order as before.

The client block needs more care, because one call covers several settings. A negative port makes the SmtpClient constructor throw ArgumentOutOfRangeException, while a blank server is rejected by CreateSmtpClient with an ArgumentException. The first type derives from the second, so the port catch has to come first. For port -1 with a usable server name, the present lines give one result with a null Key, and the new lines give one result with Key "port" and the same message.

I considered reading ParamName from the ArgumentException and using it as the key directly. That is shorter, but it ties a public value to whatever the framework happens to call its own parameter, and the address constructors show the danger, since their parameter is not called recipientEmail or senderEmail. Deciding by exception type and writing our own key keeps the values under our control.

A last catch of Exception remains in the client block, with a null key. SmtpClient also consults the application's mail configuration when it is built, so a fault there can surface at this point, and blaming the server name for it would send the user to the wrong field. Since the whole block is still one try, it yields at most one result, so a bad server and a bad port together are still reported one at a time. That is how it works now and I leave it so.

The send is where I have to be modest. One failure there does point at a setting: SmtpFailedRecipientException means the server answered and refused the recipient, so it gets the recipient key. A server may refuse because it will not relay without a login, in which case the deeper cause lies in the credentials, but the refusal is still about that address and the message carries the explanation. SmtpFailedRecipientsException derives from the same type, so the one catch covers both.

Everything else thrown by Send keeps a null key. A failed connection can come from the server name, the port or the SSL choice, and a refused login from the username or the password. I could look at SmtpException.StatusCode and guess, but some codes cover both a missing secure connection and a missing login, so the guess would often be wrong. A null key tells the caller to show the message for the form as a whole, which is what every result implies today.

For callers the signature is unchanged, and so is the meaning of an empty collection. The visible difference is that Key now has a value for some results. A screen that copies results into its form state by key would begin to place them at a field, and whether its field names match these keys still has to be checked there. CreateValidationResult is private, so its additional parameter affects nobody outside the class. Its summary and the header comment both describe a result as a bare message, so they have to change as well.

Tests can cover most of this without a mail server. Two malformed addresses should give exactly two results with Keys "recipientEmail" and "senderEmail", in that order. A blank server should give "smtpServer", and port -1 with a non-blank server should give "port"; the order of the two catches is already guarded by the compiler. Each should check that the message is still the exception's own. A send to a local port where nothing listens should give one result with a null Key. The refused recipient needs a small local listener that rejects the address, and is worth having because no other test reaches that catch.

@@ -3,8 +3,9 @@
  * validation results instead of throwing. TrySendTestEmail builds the client and both addresses in
  * separate try blocks, so several bad inputs are reported together, and sends only when none of
  * them failed. The helper methods build the client and the message, and CreateValidationResult
- * wraps each exception message. An empty result collection means Send returned without an
- * exception.
+ * wraps each exception message together with the key of the setting it concerns. The keys are the
+ * public constants of this class; a failure that cannot be pinned on one setting has a null key.
+ * An empty result collection means Send returned without an exception.
  */
 using System;
 using System.Net;
@@ -17,6 +18,36 @@
 {
     public static class CheckSmtpConfiguration
     {
+        /// <summary>
+        /// Key of a result that concerns the SMTP server name.
+        /// </summary>
+        public const string SmtpServerKey = "smtpServer";
+
+        /// <summary>
+        /// Key of a result that concerns the port.
+        /// </summary>
+        public const string PortKey = "port";
+
+        /// <summary>
+        /// Key of a result that concerns the recipient address, whether it is malformed or was
+        /// refused by the server.
+        /// </summary>
+        public const string RecipientEmailKey = "recipientEmail";
+
+        /// <summary>
+        /// Key of a result that concerns a malformed sender address.
+        /// </summary>
+        public const string SenderEmailKey = "senderEmail";
+
+        /// <summary>
+        /// Tries the given settings by sending one test email.
+        /// </summary>
+        /// <returns>
+        /// One result for each problem found, or an empty collection when the email was sent. The
+        /// Key of a result is the name of the parameter it concerns, as given by the constants
+        /// above, or null when no single parameter can be blamed, for example when the connection
+        /// or the login fails.
+        /// </returns>
         public static ValidationResults TrySendTestEmail(string smtpServer, int port, string username, string password, bool useSsl, string recipientEmail, string senderEmail)
         {
             // Each failure below adds one result and does not stop the later checks; for example a
@@ -27,9 +58,22 @@
             {
                 client = CreateSmtpClient(smtpServer, port, username, password, useSsl);
             }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // The SmtpClient constructor refuses a negative port this way. This type derives
+                // from ArgumentException, so it has to be caught first.
+                validationResults.AddResult(CreateValidationResult(e.Message, PortKey));
+            }
+            catch (ArgumentException e)
+            {
+                // CreateSmtpClient rejects a blank server this way.
+                validationResults.AddResult(CreateValidationResult(e.Message, SmtpServerKey));
+            }
             catch (Exception e)
             {
-                validationResults.AddResult(CreateValidationResult(e.Message));
+                // Anything else, such as a broken mail section in the application configuration,
+                // is not the fault of one parameter.
+                validationResults.AddResult(CreateValidationResult(e.Message, null));
             }
 
             MailAddress recipient = null;
@@ -39,7 +83,7 @@
             }
             catch (Exception e)
             {
-                validationResults.AddResult(CreateValidationResult(e.Message));
+                validationResults.AddResult(CreateValidationResult(e.Message, RecipientEmailKey));
             }
 
             MailAddress sender = null;
@@ -49,7 +93,7 @@
             }
             catch (Exception e)
             {
-                validationResults.AddResult(CreateValidationResult(e.Message));
+                validationResults.AddResult(CreateValidationResult(e.Message, SenderEmailKey));
             }
 
 
@@ -74,9 +118,16 @@
                     client.Send(message);
                 }
             }
+            catch (SmtpFailedRecipientException e)
+            {
+                // The server answered and refused the recipient, so the address can be named.
+                validationResults.AddResult(CreateValidationResult(e.Message, RecipientEmailKey));
+            }
             catch (Exception e)
             {
-                validationResults.AddResult(CreateValidationResult(e.Message));
+                // Server, port, SSL and credentials can all be behind a failure here, so none of
+                // them is named.
+                validationResults.AddResult(CreateValidationResult(e.Message, null));
             }
 
             return validationResults;
@@ -115,11 +166,12 @@
         }
 
         /// <summary>
-        /// Carries only the message; key, tag, target and validator are left null.
+        /// Carries the message and the key of the setting it concerns; the key is null when no
+        /// single setting can be named. Tag, target and validator are left null.
         /// </summary>
-        private static ValidationResult CreateValidationResult(string message)
+        private static ValidationResult CreateValidationResult(string message, string key)
         {
-            return new ValidationResult(message, null, null, null, null);
+            return new ValidationResult(message, null, key, null, null);
         }
     }
 }
